When the energy popup stays open past midnight server time, the rewarded video button keeps the state worked out for the previous day. A player who has used up the daily ad limit still sees it disabled, although a new allowance has begun. While the popup is visible, the button should pick up the new day by itself, ending in the state a fresh look at the popup would give.

The state of the ad button depends on the calendar day. RefreshAdView estimates the server time from serverDate plus the real seconds since the last sync, and its summary spells out the rule: on the same day the button is disabled at the limit, while on a later day the count resets and the button is enabled. That rule is only applied when the method runs. OnUpdate, the one piece of recurring work here, calls UpdateEnergyTimer every time the elapsed total passes UPDATE_INTERVAL and does nothing about ads. So nothing in the tick notices that the day the button was computed for has ended. Some other refresh probably repairs it eventually, but a player who simply waits gets no update.

Take a limit of 3, a count of 3, a last watch at 22:00 and a popup opened at 23:58. RefreshAdView disables the button, correctly. At 00:01 the present tick only refreshes the energy timer, so the button is still disabled. With the new check, RefreshAdView has remembered the opening day; the first tick after midnight sees a different date and calls it again, which takes the different-day path, resets the count and enables the button. At 23:59 the dates match and nothing is redrawn.

I prefer remembering the day to calling RefreshAdView on every tick. That would be shorter, but it would push the button state into the view several times a second and parse the stored watch time each time, all for a change that happens once a day. Comparing two dates is cheap, and the existing tick already has the right pace and only runs while the view is visible. If the popup is covered at midnight, the check happens on the first tick that fires once it is visible again. Both the check and RefreshAdView should read the time through one small method, so they cannot disagree about which day it is.

Two conditions guard the check. Before the server time is synced, the estimate is not a trustworthy day, so the tick leaves the button alone. Ads can also be switched off, and then a new day must not bring the button back, so IsAdOn is consulted once the dates differ. RefreshAdView stores the date before it decides anything, so even the branch that keeps the button disabled for a recorded time later than now runs once rather than on every tick.

One consequence is worth knowing: a cooldown that spans midnight ends at midnight. With a watch at 23:55 and an interval of 600, the button becomes available on the first tick of the new day, not at 00:05. That is already what RefreshAdView decides for a different day, so I keep it. A test should pin down one redraw across midnight, none within a day, and none while unsynced or with ads off.

@@ -215,9 +215,10 @@
 		}
 
         /// <summary>
-        /// Accumulates frame time only while the view is visible. It refreshes the timer once the
-        /// total exceeds UPDATE_INTERVAL, then resets to zero and drops any remainder. For example,
-        /// 0.15 s frames refresh on every second frame, because 0.30 &gt; 0.2.
+        /// Accumulates frame time only while the view is visible. Once the total exceeds
+        /// UPDATE_INTERVAL, it refreshes the timer and checks for a new ad day, then resets to zero
+        /// and drops any remainder. For example, 0.15 s frames refresh on every second frame,
+        /// because 0.30 &gt; 0.2.
         /// </summary>
         void OnUpdate(float deltaTime)
         {
@@ -227,10 +228,40 @@
             if(_timeElapse > UPDATE_INTERVAL)
             {
                 this.UpdateEnergyTimer();
+                this.UpdateAdDay();
                 _timeElapse = 0f;
             }
           }
         }
+
+        /// <summary>
+        /// Server calendar day the ad button was last worked out for. Set in RefreshAdView.
+        /// </summary>
+        DateTime _adViewDate;
+
+        /// <summary>
+        /// Works out the ad button again when the server day has changed since RefreshAdView last
+        /// ran. Does nothing until server time is synced, or while ads are off.
+        /// </summary>
+        void UpdateAdDay()
+        {
+            if(!this.pitayaService.isServerConect)
+                return;
+
+            if(this.GetServerNow().Date != _adViewDate && this.adConfigDic.IsAdOn())
+            {
+                this.RefreshAdView();
+            }
+        }
+
+        /// <summary>
+        /// Estimated server time: serverDate plus the real seconds elapsed since the last sync.
+        /// </summary>
+        DateTime GetServerNow()
+        {
+            return this.pitayaService.serverDate.AddSeconds(Time.realtimeSinceStartup - this.pitayaService.gameTimeOfLastSynServer);
+        }
+
 		void UpdateEnergyTimer()
 		{
             // Seconds until the next energy point: nextEnergyAt minus the current epoch seconds.
@@ -510,11 +541,13 @@
         /// button is available now. On the same calendar day, it is disabled at the limit;
         /// otherwise its cooldown ends at the last watch plus interval, or now if that time has
         /// passed. On a different day, a recorded time later than now keeps it disabled; otherwise
-        /// the count resets to 0, is saved, and the button is enabled.
+        /// the count resets to 0, is saved, and the button is enabled. The day used is kept so that
+        /// UpdateAdDay can tell when it has ended.
         /// </summary>
         void RefreshAdView()
         {
-            DateTime nowTime = this.pitayaService.serverDate.AddSeconds(Time.realtimeSinceStartup - this.pitayaService.gameTimeOfLastSynServer);
+            DateTime nowTime = this.GetServerNow();
+            _adViewDate = nowTime.Date;
             IAdConfig adConfig = this.adConfigDic.GetAdConfig(2);
             if(string.IsNullOrEmpty(this.user.lastVedioAdDateTime_2))
             {
